Processes that end their work with OnServiceExecuted never send the error, monitor or operation notifications. OnException and other code queue them, but only OnWebExecuted drains the queues. A long-running service host therefore reports none of its errors, and its queues grow for as long as the process lives. We want an appSettings.json switch, ServiceSendQueue, that makes service calls send the queued messages the same way web requests do, including the test-mode suppression. When the switch is missing or false, the current behaviour must stay exactly as it is.

Today the three queues, queLineError, queLineMonitor and queLineOperation, are filled during a request. OnException enqueues completeMsg whenever an error is not one of the classified cases, and other code probably enqueues monitor and operation texts. The field comment says plainly that only OnWebExecuted sends them, and only when IsTestMode is false. OnServiceExecuted commits, writes the log and resets isError, and its summary says outright that queued messages are not sent.

That is fine for a web request. ProjectBase there lives for one request, and OnWebExecuted empties everything at the end. For a service host it is a real gap, because the same ProjectBase instance is probably reused across many calls. Each unclassified exception adds one entry to queLineError and nothing ever takes it out. Suppose a service instance runs three calls that each end in an unclassified exception and then call OnServiceExecuted. Under the present lines queLineError.Count is 3 and nobody receives a trace. With the new switch set, IsTestMode false and the same sequence, each OnServiceExecuted call posts its trace to LogSysStackTrace and the count goes back to 0 after every call.

I do not want this to be unconditional. Some service deployments probably rely on not posting anything, for example batch jobs that are noisy by design, and changing OnServiceExecuted for everyone would change what those hosts send without warning. So the behaviour is opt-in through a new appSettings.json key, ServiceSendQueue. I read it the same way IsTestMode is read, with Convert.ToBoolean on the section value. A missing key then gives false and keeps the present behaviour. Text that is neither true nor false throws FormatException during OnInitSystem, the same as IsTestMode does. I put the read right after IsTestMode so the two switches that control notification sit together.

The draining loop in OnWebExecuted is exactly what the service path needs. Copying those three while loops into OnServiceExecuted would leave two places to keep in step, including the "[" + SysName + "]" prefix on monitor texts and the test-mode check. Instead I move the loops into one private method, SendQueuedMessages, and have both end-of-request methods call it. OnWebExecuted then calls it where the IsTestMode block used to be, so the order it runs in is unchanged: commit, close, OutputLog, then sending, then isError reset. The method keeps the IsTestMode check inside itself. Web requests behave as before, and the service path also respects test mode without repeating the condition. In test mode nothing is dequeued, so the queues keep their contents just as they do now in OnWebExecuted.

The method keeps the order of the three queues: errors first through WinvestLogSysStackTrace, then monitor texts through LogUtil.LineNotify with MonitorLineBearer, then operations through NotifyOstOperation. WinvestLogSysStackTrace and NotifyOstOperation swallow every exception, so those two loops cannot break out. LineNotify is a library call whose failure behaviour I do not control. Whatever it does on the web path today it will also do on the service path once the switch is on, and I am not adding new handling around it, because that would change the web path too.

In OnServiceExecuted I place the call after logUtil.OutputLog() and before isError = false, mirroring OnWebExecuted. The log is written before any network posting, so a slow gateway does not delay writing the local log. The flag reset stays the last statement in both methods, as it is now.

I also want to avoid a subtle interaction. OnException is what fills queLineError, and it sets isError. Whether the switch is on has no effect on commit or rollback: the commit check at the top of OnServiceExecuted is untouched, and sending happens after it. A failed call still skips the commit, still writes its log, and with the switch on it also reports its trace.

Comments that the change makes false have to be mended. The queue field summary currently says messages are sent only by OnWebExecuted and that OnServiceExecuted leaves them queued. It now has to say that OnServiceExecuted sends them too when ServiceSendQueue is true. OnServiceExecuted's summary says queued messages are not sent, and that becomes conditional. OnWebExecuted's summary says that outside test mode it drains every queue, listing the three destinations, and that is still accurate, so it stays. The new field gets a short summary saying where it is read from and that false is the default.

A few edge cases are worth stating. If OnInitSystem is never called, ServiceSendQueue keeps its initializer false and OnServiceExecuted behaves exactly as today. If the switch is on but WinvestWebApi is empty, WinvestLogSysStackTrace posts to a relative "Api/LogSysStackTrace" URL and swallows the failure, so the error entry is dequeued and lost. That is the same outcome a web request has today with the same configuration, so I am not special-casing it. If a host mixes calls, ending some with OnServiceExecuted and some with OnWebExecuted on one instance, both now drain the same queues. A message is sent once by whichever call comes first, never twice, because each is dequeued before it is sent.

Nothing a caller passes changes. OnServiceExecuted and OnWebExecuted keep their signatures. The queues stay public with the same names. The new field is public, like the other settings, so a test or a host can set it directly after OnInitSystem without touching the JSON. SendQueuedMessages is private, because callers should go through the end-of-request methods, which also handle commit and the flag. The WebApiDbManager class, the gateway calls and the paging logic are untouched, so the gateway Update, Delete and Insert paths used by existing tests behave identically.

A test should pin down four things. With ServiceSendQueue false, OnServiceExecuted leaves an enqueued item in queLineError, so Count stays 1. With ServiceSendQueue true and IsTestMode false, the queues are empty after OnServiceExecuted. With ServiceSendQueue true and IsTestMode true, the item stays queued. OnWebExecuted still drains all three queues outside test mode, regardless of the new switch. A further case worth covering: after OnException followed by OnServiceExecuted with the switch on, isError ends up false and the error queue is empty.

Finally, the configuration key name is user-facing, so it belongs in the task description. It follows the existing flat, PascalCase style of IsTestMode and DbManagerSelect at the root of appSettings.json. No server protocol or stored format changes. The messages sent are byte-for-byte the same as those OnWebExecuted sends today, including the bracketed system name on monitor texts.

@@ -31,7 +31,8 @@
     {
 
         /// <summary>
-        /// Messages queued here are sent only by OnWebExecuted, and only when IsTestMode is false;
+        /// Messages queued here are sent by OnWebExecuted, and by OnServiceExecuted when
+        /// ServiceSendQueue is true, in both cases only when IsTestMode is false; otherwise
         /// OnServiceExecuted leaves them queued.
         /// </summary>
         public Queue<string> queLineError = new Queue<string>();
@@ -66,6 +67,11 @@
         public string WinvestWebApi = "";
         public string WinvestEncyptKey = "";
         public bool IsTestMode = false;
+        /// <summary>
+        /// Read from the ServiceSendQueue key of appSettings.json; when true, OnServiceExecuted
+        /// sends the queued messages the same way OnWebExecuted does. False by default.
+        /// </summary>
+        public bool ServiceSendQueue = false;
         public string dbManagerSelect = "";
         public string DbGatewayUrl = "";
         /// <summary>
@@ -86,6 +92,9 @@
             // Convert.ToBoolean returns false for a null string, so a missing IsTestMode means not
             // test mode; text other than true or false throws FormatException.
             IsTestMode = Convert.ToBoolean(appConfig.GetSection("IsTestMode").Value);
+            // Read the same way as IsTestMode: a missing key keeps service calls from sending the
+            // queues, and text other than true or false throws FormatException.
+            ServiceSendQueue = Convert.ToBoolean(appConfig.GetSection("ServiceSendQueue").Value);
             ErrorLineBearer = StrUtil.CheckNull(appConfig.GetSection("ErrorLineBearer").Value, "");
             MonitorLineBearer = StrUtil.CheckNull(appConfig.GetSection("MonitorLineBearer").Value, "");
             OperationsLineBearer = StrUtil.CheckNull(appConfig.GetSection("OperationsLineBearer").Value, "");
@@ -275,6 +284,32 @@
 
         }
         #endregion
+        #region "送出通知佇列"
+        /// <summary>
+        /// Drains every queue outside test mode: errors go to LogSysStackTrace, monitor texts go
+        /// through LineNotify with the system name prefixed, and operation texts go to
+        /// NotifyOstOperation. In test mode nothing is dequeued.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            if (IsTestMode == true)
+            {
+                return;
+            }
+            while (queLineError.Count > 0)
+            {
+                WinvestLogSysStackTrace(queLineError.Dequeue());
+            }
+            while (queLineMonitor.Count > 0)
+            {
+                LogUtil.LineNotify("[" + SysName + "]" + "\n" + queLineMonitor.Dequeue(), MonitorLineBearer);
+            }
+            while (queLineOperation.Count > 0)
+            {
+                NotifyOstOperation(queLineOperation.Dequeue());
+            }
+        }
+        #endregion
         #region "System Execute"
         /// <summary>
         /// 處理系統例外訊息
@@ -407,8 +442,9 @@
         }
         /// <summary>
         /// Ends a service call: commits unless OnException flagged an error, writes the log and
-        /// resets the flag for the next call. The connection stays open and queued messages are not
-        /// sent.
+        /// resets the flag for the next call. The connection stays open. Queued messages are sent
+        /// as OnWebExecuted sends them only when ServiceSendQueue is true; otherwise they stay
+        /// queued.
         /// </summary>
         public void OnServiceExecuted()
         {
@@ -422,6 +458,10 @@
             if (logUtil is not null)
             {
                 logUtil.OutputLog();
+            }
+            if (ServiceSendQueue == true)
+            {
+                SendQueuedMessages();
             }
             isError = false;
         }
@@ -451,21 +491,7 @@
             {
                 logUtil.OutputLog();
             }
-            if (IsTestMode == false)
-            {
-                while (queLineError.Count > 0)
-                {
-                    WinvestLogSysStackTrace(queLineError.Dequeue());
-                }
-                while (queLineMonitor.Count > 0)
-                {
-                    LogUtil.LineNotify("[" + SysName + "]" + "\n" + queLineMonitor.Dequeue(), MonitorLineBearer);
-                }
-                while (queLineOperation.Count > 0)
-                {
-                    NotifyOstOperation(queLineOperation.Dequeue());
-                }
-            }
+            SendQueuedMessages();
             isError = false;
         }
         #endregion
